The screen and penalty dialog tests each check only one case. The shot clock test scales both directions by the same factor. Automatic font scaling usually stretches a form by different amounts across and down, so a border that mixes up width and height, or X and Y, still passes today. The penalty dialog test types the same digit into both boxes, so swapping minutes and seconds would go unnoticed. Both tests need cases that catch these mistakes.

The shot clock test builds the landscape screen and records where ledtShotClock sits and the rectangle of shpShotClockBorder. It then calls Scale with a SizeF of 2 by 2 and checks that both have doubled. The border is a shape, not an ordinary control, so the screen probably scales it by hand alongside the clocks. With equal factors, scaling code that multiplies X by the height factor, or Width by the vertical factor, gives exactly the same numbers as correct code. The test cannot tell them apart. Font-based automatic scaling rarely produces equal factors, because a font's width and height ratios differ from the design font's, so the unequal case is the one that matters in practice.

I am turning the Fact into a Theory that takes the two factors. It keeps the present 2 by 2 case and adds 3 by 1 and 1 by 3. With the 3 by 1 case, a clock at 10, 20 must end up at 30, 20, and a border of width 40 and height 50 must become 120 wide and stay 50 high. Code that swapped the factors would give 10, 60 and 40 by 150 and fail. I use whole-number factors only. Control scaling rounds positions and sizes to integers, and a factor like 1.5 on an odd coordinate would make the expected value depend on the rounding rule rather than on whether the border follows the clocks. The expected rectangle is built the same way as now, with each axis multiplied by its own factor. The doc comment also gains a sentence explaining why the factors differ.

The penalty dialog test has the mirror-image weakness. It loops over m_oMinutes and m_oSeconds, writes "2" into the inner TextBox of each NumericUpDown, calls GetData, and expects 0:02:02. With the same text in both boxes, a GetData that read the seconds box for minutes would still produce 2:02. A case that treats an empty or zero box wrongly would also slip through, because neither box is ever zero.

I am making this a Theory too. It takes the two typed strings and the expected minutes and seconds. The existing "2", "2" case stays, and I add "5", "0" and "0", "45". The first is a full major-style penalty with no seconds. The second has no minutes and a seconds value that cannot be mistaken for a minutes value. With "0", "45", a swapped reading would give 45 minutes and 0 seconds instead of 0:00:45. I keep the values modest so they fall inside whatever Maximum the boxes probably use; minutes above single digits and seconds above 59 could be clamped by the box and test its limits instead.

The reflection that finds a box by field name and types into its inner TextBox moves into a small private static helper. Each case then types its own text into each box by name, which reads more clearly than a loop that writes one shared string. The helper keeps the important property of the current test: it changes only the TextBox text, so the NumericUpDown has not yet taken the text in as its Value. That is the situation GetData is meant to handle.

The dialog is still created through Activator with the list and the data. GetData is still invoked by reflection, and the assertion is still against PenaltyTime. Only the inputs and the expected TimeSpan vary per case. No production code changes. These are sharper checks on behaviour the screen and dialog already promise.

@@ -12,18 +12,22 @@
     {
         /// <summary>
         /// Automatic scaling (a font or DPI other than designed) moves the clocks; the expiration
-        /// border, a shape, must move with them or it is drawn behind the shot clock.
+        /// border, a shape, must move with them or it is drawn behind the shot clock. Font scaling
+        /// usually stretches across and down by different amounts, so each axis is checked on its own.
         /// </summary>
-        [Fact]
-        public void ShotClockScreenScalesItsExpirationBorderWithTheClocks()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void ShotClockScreenScalesItsExpirationBorderWithTheClocks(int XFactor, int YFactor)
         {
             using (var TheScreen = new frmShotClockLandscape())
             {
                 Point ClockLocation = TheScreen.ledtShotClock.Location;
                 Rectangle Border = new Rectangle(TheScreen.shpShotClockBorder.Location, TheScreen.shpShotClockBorder.Size);
-                TheScreen.Scale(new SizeF(2f, 2f));
-                Assert.Equal(new Point(ClockLocation.X * 2, ClockLocation.Y * 2), TheScreen.ledtShotClock.Location);
-                Assert.Equal(new Rectangle(Border.X * 2, Border.Y * 2, Border.Width * 2, Border.Height * 2), new Rectangle(TheScreen.shpShotClockBorder.Location, TheScreen.shpShotClockBorder.Size));
+                TheScreen.Scale(new SizeF(XFactor, YFactor));
+                Assert.Equal(new Point(ClockLocation.X * XFactor, ClockLocation.Y * YFactor), TheScreen.ledtShotClock.Location);
+                Assert.Equal(new Rectangle(Border.X * XFactor, Border.Y * YFactor, Border.Width * XFactor, Border.Height * YFactor), new Rectangle(TheScreen.shpShotClockBorder.Location, TheScreen.shpShotClockBorder.Size));
             }
         }
 
@@ -31,8 +35,11 @@
         /// The times typed into the penalty dialog are the penalty's time, even when the boxes
         /// have not taken the typed text in as their value yet.
         /// </summary>
-        [Fact]
-        public void PenaltyDialogAddsTheTypedTime()
+        [Theory]
+        [InlineData("2", "2", 2, 2)]
+        [InlineData("5", "0", 5, 0)]
+        [InlineData("0", "45", 0, 45)]
+        public void PenaltyDialogAddsTheTypedTime(string Minutes, string Seconds, int ExpectedMinutes, int ExpectedSeconds)
         {
             using (var TheList = new PenaltyListControl())
             {
@@ -40,15 +47,22 @@
                 var TheData = new PenaltyData();
                 using (var TheDialog = (Form)Activator.CreateInstance(DialogType, TheList, TheData))
                 {
-                    foreach (string BoxName in new[] { "m_oMinutes", "m_oSeconds" })
-                    {
-                        var TheBox = (NumericUpDown)DialogType.GetField(BoxName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TheDialog);
-                        TheBox.Controls.OfType<TextBox>().First().Text = "2";
-                    }
+                    TypeInto(DialogType, TheDialog, "m_oMinutes", Minutes);
+                    TypeInto(DialogType, TheDialog, "m_oSeconds", Seconds);
                     DialogType.GetMethod("GetData").Invoke(TheDialog, new object[] { TheData });
                 }
-                Assert.Equal(new TimeSpan(0, 2, 2), TheData.PenaltyTime);
+                Assert.Equal(new TimeSpan(0, ExpectedMinutes, ExpectedSeconds), TheData.PenaltyTime);
             }
+        }
+
+        /// <summary>
+        /// Types the text into a box of the penalty dialog the way a user would, without letting
+        /// the box take it in as its value.
+        /// </summary>
+        private static void TypeInto(Type DialogType, Form TheDialog, string BoxName, string Text)
+        {
+            var TheBox = (NumericUpDown)DialogType.GetField(BoxName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TheDialog);
+            TheBox.Controls.OfType<TextBox>().First().Text = Text;
         }
     }
 }
